The WCF example shows a server and client that know exactly one kind of message, a text answered with a text. Anyone copying it gets no help with the first thing a real service needs: several request types on one connection, each with its own work on both sides, and a payload that is more than a string. Extend the example so that, after the text exchange, the client also sends a short run of lap times and the server answers with the best lap and the average. Print that answer on its own line, and let the example succeed only if both answers are right.

The example is there to be copied, so what it leaves out matters as much as what it shows. Today the run sends one LapMessage with the text "lap 12 done", prints the reply, disconnects, and returns whether the reply equals "LAP 12 DONE". That proves the connection works, but it only covers a service with a single request type.

The limit shows most clearly in the two CreateTask overrides. LapServer casts whatever IWcfMessage it receives to LapMessage and wraps it in a LapTask, and LapClient does the same with LapReplyTask. CreateTask takes the interface, which suggests it is the place where a service picks the work for each message type, yet here there is nothing to pick. A reader who adds a second type and leaves these lines as they are gets an InvalidCastException from the cast.

The same gap exists in two less obvious places. RegisterContract declares LapMessage as sub-type 101 of IWcfMessage, and the LapClient constructor passes a type list holding only LapMessage. A new message type has to appear in both, and nothing in the example says so. I want the example to show all of these steps together, because missing any one of them probably leads to an error that is hard to trace back.

I consider extending LapMessage with a list of times and a summary, and I reject it. It would leave the dispatch exactly as it is, and it would muddle what counts as the result of a LapMessage, since that type would then have two possible answers. A separate LapTimesMessage keeps each type with one request and one result, and it forces the parts of the example that deal with types to deal with two.

I also consider sending laps one at a time and letting the server remember the best so far. That depends on how long a LapServer instance lives and whether it is shared between sessions, which I would have to check, and state kept anywhere static would leak from one run to the next. Sending the whole run of laps in one request avoids the question: the answer depends only on the message.

LapTimesMessage carries LapTimes as a list of whole milliseconds and Summary as a small contract of its own, LapSummary, with BestLap, BestTime and AverageTime. This also shows a repeated field and a nested contract travelling over protobuf-net, which a single string cannot. LapSummary needs no sub-type number because it is used under its own type and carries ProtoContract; protobuf-net finds it through the Summary member. The remaining IWcfMessage members are written out with plain settings: no caching, no streaming, no logging, propagation to the sender only.

Some repetition comes with that, since the second message spells out the full interface. A shared base class would shorten it, but protobuf-net treats inheritance explicitly, so a base would need its own sub-type declarations and LapMessage's fields would move to another level of the contract. That changes how the existing message is encoded, and it makes the example harder to follow. I accept the repetition.

The registration keeps 101 for LapMessage and gives LapTimesMessage 102. Both are added inside the existing check on registered, so a second call does not try to add either one again. Putting both in one method means the caller of RegisterContract needs no change. Its comment currently speaks of "this message" as the sub-type, which becomes untrue, so it has to speak of the example's messages instead.

In CreateTask I test for LapTimesMessage first and fall through to the existing cast for everything else. A LapMessage therefore still becomes a LapTask or a LapReplyTask as before, and an unexpected type still fails loudly on the cast. Returning null for unknown types would hide the mistake, which is the wrong lesson for an example.

With the new request the client sends 84210, 83975 and 84460. The smallest is 83975 at index 1, so BestLap is 2, counted from one as a driver would count. The sum is 252645, and a third of that is exactly 84215, so the average involves no rounding in the example itself. The new line reads: Sent 3 lap times, server replied "best lap 2 in 83975 ms, average 84215 ms". Under the present lines, nothing is printed after the reply to the text, and the method goes straight to disconnecting.

Two edge cases belong to the server task. An empty list would make Min and Average throw, so LapTimesTask only computes when there is at least one lap and otherwise answers with a summary whose BestLap is 0, which prints as "no laps". The summary object is set either way, so HasResult is true and the client can tell an empty run from a missing answer. If two laps tie, IndexOf gives the earlier one, which is the usual way to award a best lap. An average that is not whole is cut down to whole milliseconds, and the property comment says so.

The return value needs care, because Program turns it into the exit code: true gives 0 and false gives 1. Both answers must now be right for true. I check the lap number, the time and the average, so a list that arrives truncated or with its best lap moved does not pass as success. If the second message is not sent, the summary is null and the method returns false after disconnecting. The text exchange and its printed line stay where they are, before the new one.

Min, Average and SequenceEqual come from System.Linq. The project probably supplies common namespaces globally, given that the visible usings do not include System itself, but I would rather state the import than lean on that. A repeated using is harmless. The class summary also says the example exchanges one message and describes a single task on each side, so it must describe two messages and their tasks.

The example's own return value is the natural end-to-end check, wherever the binding can run. Beyond that, a test worth having serialises a LapTimesMessage typed as IWcfMessage after RegisterContract and reads it back, confirming that the type, the order of the times and the summary survive. A second one should pin the task's arithmetic for the three times above, for a tie such as 84000 and 84000, where lap 1 should win, and for an empty list. The last is the case most easily broken by someone who later simplifies the guard away.

@@ -5,14 +5,15 @@
 using Castle.MicroKernel.Registration;
 using ProtoBuf;
 using ProtoBuf.Meta;
+using System.Linq;
 
 namespace LapMonitor.Examples
 {
   /// <summary>
   /// A WcfServer (Atom.Network) hosted on net.tcp at the example's address, and a WcfClient
-  /// connected to it through WcfServiceBase.ConnectToServer (Atom.Mvp), exchanging one message.
-  /// The server task is an MvpWcfClientRequestTask and the client's result task an
-  /// MvpWcfServerResultTask (Atom.Mvp), both over the example's model.
+  /// connected to it through WcfServiceBase.ConnectToServer (Atom.Mvp), exchanging two messages
+  /// of different types. Each type has its server task, an MvpWcfClientRequestTask, and its client
+  /// result task, an MvpWcfServerResultTask (Atom.Mvp), all over the example's model.
   /// Mono's WCF cannot run this binding (README, "WCF under Mono"): there the example prints why.
   /// </summary>
   public static class WcfExample
@@ -48,8 +49,13 @@
         var sent = client.SendToServerSynchrone(new LapMessage { Text = "lap 12 done" }, 0);
         string reply = sent.IsSent ? ((LapMessage)sent.Result).Reply : null;
         output.WriteLine("Sent \"lap 12 done\", server replied \"" + reply + "\"");
+        var lapTimes = new LapTimesMessage { LapTimes = new List<int> { 84210, 83975, 84460 } };
+        var sentTimes = client.SendToServerSynchrone(lapTimes, 0);
+        LapSummary summary = sentTimes.IsSent ? ((LapTimesMessage)sentTimes.Result).Summary : null;
+        output.WriteLine("Sent " + lapTimes + ", server replied \"" + summary + "\"");
         service.DisconnectToServer();
-        return reply == "LAP 12 DONE";
+        return reply == "LAP 12 DONE"
+          && summary != null && summary.BestLap == 2 && summary.BestTime == 83975 && summary.AverageTime == 84215;
       }
       catch (Exception ex)
       {
@@ -122,14 +128,16 @@
     public bool IsResultSettedFromCache => false;
     public TimeSpan CacheAssessTime => TimeSpan.Zero;
 
-    /// <summary>protobuf-net sends messages typed as IWcfMessage: this message is its sub-type.</summary>
+    /// <summary>protobuf-net sends messages typed as IWcfMessage: the example's messages are its sub-types.</summary>
     public static void RegisterContract()
     {
       lock (typeof(LapMessage))
       {
         if (!registered)
         {
-          RuntimeTypeModel.Default.Add(typeof(IWcfMessage), false).AddSubType(101, typeof(LapMessage));
+          var contract = RuntimeTypeModel.Default.Add(typeof(IWcfMessage), false);
+          contract.AddSubType(101, typeof(LapMessage));
+          contract.AddSubType(102, typeof(LapTimesMessage));
           registered = true;
         }
       }
@@ -144,9 +152,67 @@
     public override string ToString() => Text;
   }
 
+  /// <summary>Request LapTimes (milliseconds, in the order driven), answered with their Summary.</summary>
+  [ProtoContract]
+  public class LapTimesMessage : IWcfMessage
+  {
+    [ProtoMember(1)] public Guid MsgId { get; set; } = Guid.NewGuid();
+    [ProtoMember(2)] public ClientCredentials Client { get; set; }
+    [ProtoMember(3)] public string Server { get; set; }
+    [ProtoMember(4)] public List<int> LapTimes { get; set; } = new List<int>();
+    [ProtoMember(5)] public LapSummary Summary { get; set; }
+    [ProtoMember(6)] public bool IsDelayedTask { get; set; }
+    [ProtoMember(7)] public int DelayedTaskPriority { get; set; }
+
+    public bool IsStreamingMessage => false;
+    public int StreamingPacketSize => 0;
+    public int StreamingSizeTrigger => 0;
+    public PropagationType Propagation => PropagationType.OnlyMe;
+    public int AutorizationLevel => 0;
+    public bool IsLogged => false;
+    public bool HasResult => Summary != null;
+    public int CacheLifeTime => 0;
+    public bool IsCached => false;
+    public string CacheKey => null;
+    public string CacheArgKey => null;
+    public bool IsResultSettedFromCache => false;
+    public TimeSpan CacheAssessTime => TimeSpan.Zero;
+
+    public bool IsSameArgument(IWcfMessage msg) => msg is LapTimesMessage other && other.LapTimes.SequenceEqual(LapTimes);
+    public void ResetResult() => Summary = null;
+    public void ResetArgs() { }
+    public void SetObjResultFromCache(object objResult, TimeSpan cacheAccessTime) => Summary = (LapSummary)objResult;
+    public object GetObjResult() => Summary;
+    public void CreateCacheKey() { }
+    public override string ToString() => LapTimes.Count + " lap times";
+  }
+
+  /// <summary>The server's answer to a LapTimesMessage.</summary>
+  [ProtoContract]
+  public class LapSummary
+  {
+    /// <summary>Counted from 1; 0 when the request held no laps.</summary>
+    [ProtoMember(1)] public int BestLap { get; set; }
+    [ProtoMember(2)] public int BestTime { get; set; }
+    /// <summary>In whole milliseconds, the fraction dropped.</summary>
+    [ProtoMember(3)] public int AverageTime { get; set; }
+
+    public override string ToString() => BestLap == 0
+      ? "no laps"
+      : "best lap " + BestLap + " in " + BestTime + " ms, average " + AverageTime + " ms";
+  }
+
+  /// <summary>Chooses the task that does the work for each type of request.</summary>
   public class LapServer : WcfServer<IObjWcfClient>
   {
-    protected override IWcfClientRequestTask CreateTask(IWcfMessage msg) => new LapTask((LapMessage)msg);
+    protected override IWcfClientRequestTask CreateTask(IWcfMessage msg)
+    {
+      if (msg is LapTimesMessage lapTimes)
+      {
+        return new LapTimesTask(lapTimes);
+      }
+      return new LapTask((LapMessage)msg);
+    }
   }
 
   /// <summary>The server's work on a request, with the example's model at hand.</summary>
@@ -157,11 +223,36 @@
     protected override void ExecuteTask() => Msg.Reply = Msg.Text.ToUpperInvariant();
   }
 
+  /// <summary>Finds the best lap (the earlier one on a tie) and the average of the times sent.</summary>
+  public class LapTimesTask : MvpWcfClientRequestTask<ExampleModel, LapTimesMessage>
+  {
+    public LapTimesTask(LapTimesMessage msg) : base(msg) { }
+
+    protected override void ExecuteTask()
+    {
+      var summary = new LapSummary();
+      if (Msg.LapTimes.Count > 0)
+      {
+        summary.BestTime = Msg.LapTimes.Min();
+        summary.BestLap = Msg.LapTimes.IndexOf(summary.BestTime) + 1;
+        summary.AverageTime = (int)Msg.LapTimes.Average();
+      }
+      Msg.Summary = summary;
+    }
+  }
+
   public class LapClient : WcfClient<IObjWcfServer>
   {
-    public LapClient() : base(60 * 1000, new List<Type> { typeof(LapMessage) }) { }
-
-    protected override IWcfServerResultTask CreateTask(IWcfMessage msg) => new LapReplyTask((LapMessage)msg);
+    public LapClient() : base(60 * 1000, new List<Type> { typeof(LapMessage), typeof(LapTimesMessage) }) { }
+
+    protected override IWcfServerResultTask CreateTask(IWcfMessage msg)
+    {
+      if (msg is LapTimesMessage lapTimes)
+      {
+        return new LapTimesReplyTask(lapTimes);
+      }
+      return new LapReplyTask((LapMessage)msg);
+    }
   }
 
   public class LapReplyTask : MvpWcfServerResultTask<ExampleModel, LapMessage>
@@ -170,4 +261,11 @@
 
     public override void ExecuteTask() => Mdl.Logger.Info("Reply: " + Msg.Reply);
   }
+
+  public class LapTimesReplyTask : MvpWcfServerResultTask<ExampleModel, LapTimesMessage>
+  {
+    public LapTimesReplyTask(LapTimesMessage msg) : base(msg) { }
+
+    public override void ExecuteTask() => Mdl.Logger.Info("Summary: " + Msg.Summary);
+  }
 }
